The source check is too coarse for agencies that have a field of their own. A ranking about car exports that cites 海关总署, one about foreign-exchange reserves that cites 国际货币基金组织, or one about bank deposits that cites 中国人民银行 is judged irrelevant, because those topics contain no general macroeconomic word. The most authoritative source available is then treated as a mistake. Such agencies should be accepted for the topics they actually publish on. Acceptance must not spread to unrelated agencies, and a source that also names an agency with no business in the topic should still be rejected.

IsSourceRelevant recognises two groups of restricted sources. If the source contains one of MacroSourceKeywords, the answer is simply macroTopic. If it contains one of OfficialStatsKeywords, the answer is macroTopic, or the topic containing 统计, 公报 or 指数. Every agency in a group is therefore judged by the same question, and nothing records that customs publishes export figures or that a central bank publishes deposit figures.

The gap shows up with ordinary topics. The macro vocabulary has 进出口, but a topic such as "各国汽车出口量" contains only 出口, which is not the same substring. With the source "海关总署", macroTopic is false, none of the three extra words is present, and the method returns false. "各国外汇储备" with "国际货币基金组织" goes the same way through the first branch: the source matches 国际货币基金, the topic matches no macro word, and the result is false. In both cases the agency is about the best source one could name. The callers that go through DataSourceSanitizer.Apply with a topic probably end up showing the neutral text instead.

The tempting fix is to put 出口, 外汇 and 存款 into MacroTopicKeywords. I don't want that, because macroTopic is shared by both branches. An export topic would then also accept 世界银行, and a deposit topic would accept any statistics office, which is exactly the sort of misattribution this check is there to catch. The missing knowledge is about pairs of agency and subject, so it belongs in a table keyed by agency. I add AgencySpecialtyKeywords for that, using the same lower-case source keywords the two existing lists already use.

The second question is what to do with a source string that names several agencies. If one match were enough, "世界银行、海关总署" would pass for "各国汽车出口量" on the strength of customs alone, and the irrelevant half would be carried along. So IsSpecialtyTopic collects every restricted keyword found in the source and requires each one to have an entry that fits the topic. With that example 海关总署 fits but 世界银行 lists only 外债 and 贫困, so the answer stays false. An agency written twice, as in "国际货币基金组织（IMF）", matches two keywords, and both carry the same subjects, so it passes. The 国家统计局 and 统计局 keywords get no entry: their remit is general, and the existing rule already describes it.

All on an empty list is true, so the helper also checks that at least one restricted keyword was found. Both branches only call it after such a match, but I would rather the method be correct on its own than depend on where it is called from. The topic arrives already lower-cased, and the source is lowered inside the helper, so "IMF" in capitals matches the imf key.

I attach the helper with an or to the two existing return expressions. That means anything accepted today is still accepted, and the only possible movement is from false to true for a listed pairing. With the new lines, "各国汽车出口量" with "海关总署" gives true, and so does "各国外汇储备" with "国际货币基金组织". "奶茶销量" with "国家统计局" still gives false, since neither the old conditions nor the table covers it.

Callers will notice this. The time-series fetch adds a source to its list only when this method says yes, so it will now collect such agencies, and the chat and video screens should keep them in the subtitle. That is the purpose of the change, and no signature moves. The comments need care too: the one saying international sources suit only macro topics, and the summary above the method, would both become untrue, so I reword them. The dictionary also needs System.Collections.Generic.

Tests should pin one accepted pairing for each branch, the mixed source that must stay rejected, and the doubled name in Chinese and English. I would also assert that "各国汽车出口量" with "世界银行" remains false, because that is the case a later shortcut through the shared vocabulary would break. The subject lists are deliberately short. A broad word like 货币 alone would let in virtual-currency rankings, so I use 货币供应 instead.

@@ -5,6 +5,7 @@
  * and then calls Apply. All three rely on IsSourceRelevant, which matches lower-cased substrings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelbeTro.Helpers;
@@ -74,7 +75,8 @@
     /// 判断「来源」与「话题」是否相关。
     /// 策略（宽严结合，避免误杀有效来源）：
     ///  - 来源不含任何已知官方/统计机构关键词 → 不过滤（语义不可穷尽）。
-    ///  - 来源含官方统计/国际组织关键词（如世界银行、国家统计局）→ 必须与宏观经济类话题相关才保留，
+    ///  - 来源含官方统计/国际组织关键词（如世界银行、国家统计局）→ 必须与宏观经济类话题相关，
+    ///    或话题正好属于所列机构自身的专门领域（如海关总署之于出口）才保留，
     ///    否则是误杀/误指，过滤掉。
     /// </summary>
     public static bool IsSourceRelevant(string? topic, string? source)
@@ -94,12 +96,12 @@
         var macroTopic = IsMacroTopic(t);
 
         // 1) 国际组织/宏观经济类来源（世界银行、WB、IMF、国际货币基金、OECD、UN 等）。
-        //    这些来源只适用于 GDP/人口/经济总量/贸易等宏观话题。
+        //    这些来源只适用于 GDP/人口/经济总量/贸易等宏观话题，以及机构自身的专门领域。
         if (ContainsAny(s, MacroSourceKeywords))
         {
             // Macro sources are checked first, so a source naming both 世界银行 and 国家统计局 is judged
-            // only by the topic being macro.
-            return macroTopic;
+            // only by the topic being macro: 国家统计局 has no specialty entry.
+            return macroTopic || IsSpecialtyTopic(s, t);
         }
 
         // 2) 国家官方统计机构来源（国家统计局/海关总署/统计局）：优先用于中国境内宏观/公开统计话题，
@@ -108,7 +110,8 @@
         {
             // Topic "各省人口" is macro through 人口, so 国家统计局 passes. Topic "奶茶销量" has no macro word
             // and no 统计, 公报 or 指数, so the same source is rejected.
-            return macroTopic || t.Contains("统计") || t.Contains("公报") || t.Contains("指数");
+            return macroTopic || t.Contains("统计") || t.Contains("公报") || t.Contains("指数")
+                || IsSpecialtyTopic(s, t);
         }
 
         // 3) 其余来源（普通网站、私人指数等）——无法穷尽判断，默认保留。
@@ -128,6 +131,21 @@
             if (lowerTopic.Contains(kw)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 来源中点名的每一个受限机构，是否都以该话题为自身专门领域。
+    /// 只要有一个机构不对口，整条来源就不放行。
+    /// </summary>
+    private static bool IsSpecialtyTopic(string source, string lowerTopic)
+    {
+        var lower = source.ToLowerInvariant();
+        var named = MacroSourceKeywords.Concat(OfficialStatsKeywords)
+            .Where(kw => lower.Contains(kw))
+            .ToList();
+        // All is true for an empty list, so a source naming no restricted agency is refused here.
+        return named.Count > 0 && named.All(kw =>
+            AgencySpecialtyKeywords.TryGetValue(kw, out var topics) && ContainsAny(lowerTopic, topics));
     }
 
     /// <summary>
@@ -157,6 +175,20 @@
         "国家统计局", "统计局", "海关总署", "人民银行"
     };
 
+    // 各机构自身的专门领域：键为上面两组来源关键词，值为话题关键词（均须小写）。
+    // 同一机构的中英文写法要分别列出；国家统计局职能宽泛，不在此列。
+    private static readonly Dictionary<string, string[]> AgencySpecialtyKeywords = new()
+    {
+        ["海关总署"] = new[] { "出口", "进口", "关税" },
+        ["联合国贸发"] = new[] { "出口", "进口" },
+        ["un comtrade"] = new[] { "出口", "进口" },
+        ["人民银行"] = new[] { "存款", "贷款", "货币供应", "外汇", "黄金储备" },
+        ["国际货币基金"] = new[] { "外汇", "黄金储备", "外债" },
+        ["imf"] = new[] { "外汇", "黄金储备", "外债" },
+        ["世界银行"] = new[] { "外债", "贫困" },
+        ["world bank"] = new[] { "外债", "贫困" }
+    };
+
     // 宏观经济/公开统计类话题关键词
     private static readonly string[] MacroTopicKeywords = new[]
     {
